Reading an events file ignores its version number, so a file marked with any other version is read as if it were version 1, and fields it does not share with this shape are silently lost. Reading should refuse any version it does not understand, the way it refuses malformed JSON.

Export always writes the document with version 1. Parse hands the JSON straight to the deserializer and returns the events without looking at Version. The comment above the serialize call admits this: a file with any other version number is read with the same Entry shape. The version field is written but never checked. If the format changes later, or a station loads a file from a newer build, Parse returns entries that may have lost fields or changed meaning, and nothing signals it. A version field is only useful if the reader enforces it.

I will put the version number in one private constant so writer and reader cannot drift apart. Parse will keep its current outcomes for literal "null" and for malformed JSON. After deserializing, it throws JsonException when the document's Version is not the current one. Malformed JSON already throws JsonException, so callers that handle bad files that way need no new handling. I considered skipping unknown versions or returning an empty list, but that looks the same as an empty schedule and would hide the problem. Migration code is overkill while only one version exists.

The edge case is a document with no Version property. It deserializes with Version 0, and today "{}" gives an empty list. Every file Export writes carries version 1, so a missing version means the file did not come from this writer. I will reject it too and say so in the doc comment. A version 1 document without Events still gives an empty list. Examples: {"Version":2,"Events":[...]} returns the entries today and will throw; {"Version":1,"Events":[]} gives an empty list before and after; "null" gives an empty list before and after. The caller that exports and then parses round-trips version 1 and is unaffected. Tests should cover version 2, a missing version, "null", and a version 1 round trip.

@@ -55,18 +55,30 @@
             d.RecurrenceType, d.RecurrenceConfig,
             d.StartTime.ToString(@"hh\:mm\:ss"),
             d.IsHardTime, d.MaxDelayMinutes, d.Priority, d.ValidFrom, d.ValidUntil, d.Enabled)).ToList();
-        // Version is always written as 1. Parse does not check it, so a file with any other
-        // version number is read with this same Entry shape.
-        return JsonSerializer.Serialize(new Document(1, entries), Options);
+        // Version is always written as CurrentVersion. Parse rejects any other version, so a
+        // file in a different shape is never silently read with this Entry shape.
+        return JsonSerializer.Serialize(new Document(CurrentVersion, entries), Options);
     }
 
     private static bool IsTrackTarget(SchedulerItemType type) =>
         type is SchedulerItemType.Track or SchedulerItemType.Jingle or SchedulerItemType.Imaging or SchedulerItemType.Adverts;
 
+    /// <summary>The only document version this format writes and reads.</summary>
+    private const int CurrentVersion = 1;
+
     /// <summary>
-    /// Literal "null" JSON, or a document without events, gives an empty list. Malformed JSON still
-    /// throws JsonException.
+    /// Literal "null" JSON, or a current-version document without events, gives an empty list.
+    /// Malformed JSON, or a document whose version is not the current one (including a missing
+    /// version), throws JsonException.
     /// </summary>
-    public static IReadOnlyList<Entry> Parse(string json) =>
-        JsonSerializer.Deserialize<Document>(json, Options)?.Events ?? new List<Entry>();
+    public static IReadOnlyList<Entry> Parse(string json)
+    {
+        var document = JsonSerializer.Deserialize<Document>(json, Options);
+        if (document is null)
+            return new List<Entry>();
+        if (document.Version != CurrentVersion)
+            throw new JsonException(
+                $"Unsupported events file version {document.Version}; expected {CurrentVersion}.");
+        return document.Events ?? new List<Entry>();
+    }
 }
